Button icons on our ribbon tabs are drawn in light or dark colours to suit the Revit theme that is active when the ribbon is built. If the user switches the theme during a session, the icons keep the old colours and can be hard to read until Revit is restarted. They should follow the theme as it changes, for panel buttons, stacked and split buttons, dropdown menus and the entries of the logo menu. The logo itself, button texts, layout and the list of unplaced commands should stay as they are.

Every icon on the ribbon gets its colours at build time. The pulldown branch in AddChunk renders its icon at 32 and 16 with the palette it is handed, and the logo menu builds each entry through BuildButton or BuildPlannedButton with that same palette. The resulting bitmaps go into the button data, the data goes to Revit, and from then on nothing in these places touches the colours again. Revit can change its theme while it runs, so the palette is right only until the user changes it.

The underlying cause is that the results of adding buttons are thrown away. The loops call pulldownButton.AddPushButton(b) and split.AddPushButton(b) and ignore what comes back, and the switch does the same with AddItem and AddStackedItems. Those calls return the live ribbon items, which are the only objects whose pictures can be replaced later. The data objects are merely a recipe; setting an image on them after the button exists should have no effect. So the first need is to keep the live buttons.

A picture alone is not enough to redraw, because a rendered bitmap does not say which drawing it came from. I need the icon key next to each button. A slot carries either a command or a planned item, and the logo menu code already chooses between the two with the same test, so IconKeyOf takes the command's key when there is one and the planned item's key otherwise. The pulldown's own face has its key on pulldown.Menu.IconKey, so that one is recorded directly.

The other route would be to run the build again when the theme changes. I reject it because a build adds buttons; it does not replace them. Existing panel items would still be there, and adding the same names a second time would probably fail. Searching the ribbon afterwards and matching buttons by name is also possible, but it would rebuild a mapping that is known exactly at the moment of adding. Recording the pair there is shorter and leaves nothing to guess.

For the trigger, UIControlledApplication raises ThemeChanged, and BuildRibbon already receives that object, so no caller has to take part. The add-in's startup code calls BuildRibbon with the application, the commands, the language and a logger, and that call keeps compiling and returns the same list of ids. The one thing a caller can notice is that the build now subscribes to an event and that its logger may be used later, if an icon cannot be redrawn.

A second build needs two decisions. The subscription must not double, or every theme switch would redraw everything twice, so _themeWatched guards it. It is set only after the subscription succeeds. The logger of the first build stays the one in use, which is fine for a message of this kind. ThemedButtons, on the other hand, is not cleared. GalveTecTabs is replaced by each build, but buttons from an earlier build are still on the ribbon and still need their colours.

Take a command alone in its chunk, on a Revit that starts in the Light theme. Today buttons.Count is 1, panel.AddItem(buttons[0]) runs, and the button shows the light palette's pictures at 32 and 16. The user switches to Dark and the same two pictures remain. With the new code the returned item is stored with the command's icon key; the switch raises the event, RefreshIcons reads the palette again, gets the dark one, and sets both pictures from it.

Take a chunk of two stacked commands next. Now AddStackedItems returns a list that is dropped. With the change the list lands in added, and added[0] is recorded with the key of chunk[0], added[1] with that of chunk[1]. This relies on the list following argument order, which is how I understand the API. The default case passes the first three buttons, so added holds three items and the index stays inside the chunk. The number of buttons stacked does not change.

In the pulldown and split loops I record each entry right after it is added and not after the loop. If the third of four entries throws, the first two are already on the ribbon, and they should follow the theme like any other button. That is why the loops become indexed: the button data and the slots are paired by position. In the logo menu the recording sits inside the existing try, directly after the entry is added, so a failed entry is simply never recorded.

The logo menu's own button is deliberately left out. Its face is a brand picture and not a drawn icon, so there is no key to redraw from and no reason for it to change with the theme. RefreshIcons sets only LargeImage and Image, so names, tooltips and texts are not written to. I expect a split button to show the new picture of its first entry by itself, since it is given no picture of its own here; that needs a look in a running Revit.

RefreshIcons handles failures per button. One drawing that throws is logged with its key and the remaining buttons still get the new colours, since a half-old ribbon is worse than a single stale icon. A key with no known icon is skipped, which leaves that button as it was built. As far as I know, the event also fires when only the canvas theme changes; the redraw then yields the same colours again, so I do not filter for it. The cost is two small renders for each button.

Most of this needs Revit to run, so the check is largely manual: start in Light, switch to Dark and back, and compare a single button, a stack of two, a stack of three, a split button, a pulldown face with its entries, and the logo menu. What should be pinned down is that each button keeps its own icon after the switch, since a wrong pairing would show as swapped pictures, that the logo is untouched, and that a second build still leads to one redraw per theme change.

@@ -6,6 +6,8 @@
  * patching touch only those tabs. WatchBrandLogo then queues dispatcher work that searches the WPF
  * visual tree for the logo image and swaps in a wider bitmap, retrying on a timer. BuildRibbon
  * must run first, because WatchBrandLogo needs the tab titles and the wide bitmap it loads.
+ * Added buttons are also remembered with their icon keys, so their icons can be redrawn when the
+ * Revit theme changes.
  */
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -62,6 +64,14 @@
 
     // Yalnızca kendi kurduğumuz sekmelere dokunulur.
     private static IReadOnlyList<string> GalveTecTabs { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Buttons whose icons follow the theme. Never cleared, because buttons of an earlier build
+    /// stay on the ribbon.
+    /// </summary>
+    private static readonly List<(Autodesk.Revit.UI.RibbonButton Button, string IconKey)> ThemedButtons = new();
+    // Keeps a second build from subscribing to the theme event again.
+    private static bool _themeWatched;
 
     /// <summary>
     /// Returns the ids of visible commands that were not placed, either because their tab or panel
@@ -171,6 +181,11 @@
         GalveTecTabs = titles;
         // Called without a logger, so a failure here is silent.
         HideStackedButtonLabels();
+        if (!_themeWatched)
+        {
+            application.ThemeChanged += (_, _) => RefreshIcons(log);
+            _themeWatched = true;
+        }
 
         return commands.Where(c => !placed.Contains(c.Id)).Select(c => c.Id).ToList();
     }
@@ -233,9 +248,10 @@
                 {
                     // Planned slots use the planned button type, which must be non-null whenever
                     // ResolveMenu returned a planned slot.
-                    button.AddPushButton(slot.Command is { } cmd
+                    var item = button.AddPushButton(slot.Command is { } cmd
                         ? BuildButton(cmd, language, palette)
                         : BuildPlannedButton(slot.Planned!, language, palette, plannedButtonType!));
+                    TrackIcon(item, IconKeyOf(slot));
                     if (slot.Command is not null)
                     {
                         menuPlaced.Add(slot.Command.Id);
@@ -683,9 +699,10 @@
                 data.Image = IconRenderer.Render(iconDef, 16, palette);
             }
             var pulldownButton = (PulldownButton)panel.AddItem(data);
-            foreach (var b in buttons)
-            {
-                pulldownButton.AddPushButton(b);
+            TrackIcon(pulldownButton, pulldown.Menu.IconKey);
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                TrackIcon(pulldownButton.AddPushButton(buttons[i]), IconKeyOf(chunk[i]));
             }
             return;
         }
@@ -698,26 +715,31 @@
             // Turning synchronization off keeps the first button on the face of the split button
             // instead of the last one used.
             split.IsSynchronizedWithCurrentItem = false;
-            foreach (var b in buttons)
-            {
-                split.AddPushButton(b);
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                TrackIcon(split.AddPushButton(buttons[i]), IconKeyOf(chunk[i]));
             }
             return;
         }
 
         // One button is added plainly, two are stacked as a pair, and otherwise the first three
         // are stacked.
+        IList<Autodesk.Revit.UI.RibbonItem> added;
         switch (buttons.Count)
         {
             case 1:
-                panel.AddItem(buttons[0]);
+                added = new[] { panel.AddItem(buttons[0]) };
                 break;
             case 2:
-                panel.AddStackedItems(buttons[0], buttons[1]);
+                added = panel.AddStackedItems(buttons[0], buttons[1]);
                 break;
             default:
-                panel.AddStackedItems(buttons[0], buttons[1], buttons[2]);
+                added = panel.AddStackedItems(buttons[0], buttons[1], buttons[2]);
                 break;
+        }
+        for (var i = 0; i < added.Count; i++)
+        {
+            TrackIcon(added[i], IconKeyOf(chunk[i]));
         }
     }
 
@@ -793,6 +815,43 @@
         }
     }
 
+    private static string IconKeyOf(RibbonSlot slot) => slot.Command?.IconKey ?? slot.Planned!.IconKey;
+
+    /// <summary>
+    /// Remembers an added button so RefreshIcons can redraw its icon.
+    /// </summary>
+    private static void TrackIcon(Autodesk.Revit.UI.RibbonItem item, string iconKey)
+    {
+        if (item is Autodesk.Revit.UI.RibbonButton button)
+        {
+            ThemedButtons.Add((button, iconKey));
+        }
+    }
+
+    /// <summary>
+    /// Revit teması değişince düğme ikonlarını yeni paletle yeniden çizer.
+    /// </summary>
+    private static void RefreshIcons(Action<string>? log)
+    {
+        var palette = CurrentPalette();
+        foreach (var (button, iconKey) in ThemedButtons)
+        {
+            // One failing icon does not stop the rest.
+            try
+            {
+                if (GalveTecIcons.Find(iconKey) is { } iconDef)
+                {
+                    button.LargeImage = IconRenderer.Render(iconDef, 32, palette);
+                    button.Image = IconRenderer.Render(iconDef, 16, palette);
+                }
+            }
+            catch (Exception e)
+            {
+                log?.Invoke($"İkon yeni temaya göre çizilemedi ({iconKey}): {e.Message}");
+            }
+        }
+    }
+
     /// <summary>
     /// Only the Light theme selects the light palette; any other theme, or any error while reading
     /// the theme, falls back to Dark.
